The HubNet checks in the add-on tests cover only one path: a server with a two-line admin list, then a client with exactly one peer. Several answers add-ons rely on are never checked. Nothing asserts that a server is not reported as a remote client, or that a client with no peer yet has no server connection. Nothing checks what happens when no ZNet is running at all. Only one ID in the admin list is ever checked. These cases need coverage so a regression in any of them fails a test instead of reaching add-ons.

Today the HubNet test builds one server ZNet from an admin list containing a comment line, a blank line and the single ID 1001. It adds two peers, checks IsServer, IsAdmin for both peers and for null, and FindPeer for the second peer and for an unknown ZRpc. It also checks that ServerRpc is null on the server. It then replaces the instance with a client ZNet holding one peer, checks IsRemoteClient and ServerRpc, and clears ZNet.instance at the end. Every assertion there is sound. The gaps are in what is never asked.

The first gap is that each flag is checked only in the direction that is true. IsServer is asserted true on the server but never false on the client. IsRemoteClient is asserted true on the client but never false on the server. A HubNet whose two properties both just tested "is there a ZNet instance" would pass the current test. Add-ons use these flags to decide whether to answer RPCs or send them, so that would be a real bug. I want each flag pinned both ways in the same test, right after the instance changes.

The second gap is in FindPeer. It is only asked about `other`, the second peer in the list. An implementation that only ever looked at the last peer would not be caught. Asking for `admin`, the first peer, as well closes that off cheaply. On the client side, FindPeer is never exercised, so nothing shows that lookups follow ZNet.instance instead of remembering earlier peers. After the client takes over, asking FindPeer for `toServer.m_rpc` should give `toServer`. Asking it for `other.m_rpc`, a peer that belongs only to the replaced server, should give null.

The third gap is the moment between creating the client ZNet and giving it a peer. The existing comment says the client's one peer is taken as the connection to the server. The natural question is what ServerRpc answers when there is no peer yet. It should be null, not throw and not return something stale. IsServer should already be false at that point, because the instance is now a client. Both checks go directly after `new ZNet(false)`, before `toServer` is added.

The fourth gap is the state add-ons see in menus or before joining, when ZNet.instance is null. The existing test clears the instance at the end but never calls HubNet afterwards. That case deserves its own test. It sets the instance to null, builds a lone peer, and expects IsServer and IsRemoteClient false, IsAdmin false, FindPeer null and ServerRpc null. It builds no ZNet, so it needs no cleanup.

The fifth gap is in the admin list. It has exactly one ID, so nothing shows that a second listed ID counts, or that an ID placed on a comment line stays out. The current content "// admins\n\n1001\n" makes 1001 an admin and leaves 1002 out only because 1002 is not in the file at all. A new test should write "// 1003\n1001\n\n1002\n" with three peers, 1001, 1002 and 1003. The expected result is that 1001 and 1002 are admins and 1003 is not, because its only appearance is on the comment line. The existing test does not establish that such lines are skipped. The blank line between the two IDs makes sure parsing does not stop at the first empty line. The test also asks FindPeer for the commented peer. That separates "not an admin" from "not a peer at all": the peer is connected and found, it just has no rights.

With a second test now building a server from an admin list, writing the file, constructing the ZNet and adding peers would be repeated. I prefer a small private helper next to the HubNet tests. It writes the given lines to "adminlist.txt" under Root, builds `new ZNet(true, adminList)`, adds the peers through GetPeers().AddRange and returns the server. The existing test then declares its two peers first and passes them in. That keeps the comment about skipped lines beside the literal it describes. The file is still written under Root, so the fixture removes it as before.

I considered wrapping the whole existing HubNet test in try/finally so that a failed assertion could not leave ZNet.instance set for later tests. That would re-indent every line of it for no new coverage. Instead only the new admin-list test uses try/finally around its assertions. It is the one new test that leaves a server behind, and it is the pattern the tile test already uses for its icon file. The existing test keeps its trailing `ZNet.instance = null;`, and its comment about clearing at the end stays true.

Creating the client ZNet still makes it the instance, and the existing comment that the client replaces the server stays accurate. The new assertions go before and after the peer is added, both below that comment, so the story of the test reads in order. The server is built with its two peers, then the client is created empty, given a peer, and looked up through.

For an example under the present lines, take the server from "// admins\n\n1001\n" with peers 1001 and 1002. The test sees IsServer true, IsAdmin true for 1001 and false for 1002, and FindPeer for the 1002 peer returns that peer. A HubNet returning true from IsRemoteClient on that server would go unnoticed. With the new assertions, the same setup also requires IsRemoteClient false and FindPeer for the 1001 peer to return the 1001 peer. Then on the empty client it requires IsServer false and ServerRpc null.

For the admin-list test, "// 1003\n1001\n\n1002\n" should yield admins 1001 and 1002 only. A parser that took every digit run in the file would wrongly make 1003 an admin. One that stopped at the blank line would wrongly drop 1002. Either mistake now fails a named assertion.

Nothing outside the HubNet part of the file needs to change apart from its header comment. That comment describes the HubNet coverage as lookups of peers, admins and the server connection, and it should also mention that they are checked with no ZNet running. The field, stepper and tile tests stay as they are. The helper calls only what the file already calls: Path.Combine with Root, File.WriteAllText, the ZNet constructor with an admin list, and GetPeers().AddRange with an array of peers. No new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises helpers the hub offers to add-ons: a float field and stepper drawn from an add-on
  * window's OnGUI, the icon a tile shows, and the HubNet lookups of peers, admins and the server
- * connection. Each test builds its own game objects, feeds frames through Engine with the
+ * connection, also with no ZNet running. Each test builds its own game objects, feeds frames through Engine with the
  * fixture's Key, Type and Click helpers, and checks the resulting values or what the last frame
  * drew.
  */
@@ -87,22 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the admin list under Root and starts a server ZNet on it holding the given
+        /// peers; the constructor makes it ZNet.instance, which each test clears itself.
+        /// </summary>
+        private ZNet StartServer(string adminLines, params ZNetPeer[] peers)
+        {
+            string adminList = Path.Combine(Root, "adminlist.txt");
+            File.WriteAllText(adminList, adminLines);
+            var server = new ZNet(true, adminList);
+            server.GetPeers().AddRange(peers);
+            return server;
+        }
+
         [Fact]
         public void HubNetFindsPeersTheServerConnectionAndAdminsOfTheAdminList()
         {
-            string adminList = Path.Combine(Root, "adminlist.txt");
+            ZNetPeer admin = new ZNetPeer(new ZSocket("1001")), other = new ZNetPeer(new ZSocket("1002"));
             // The comment line and the blank line must be skipped, leaving 1001 as the only admin.
-            File.WriteAllText(adminList, "// admins\n\n1001\n");
-            var server = new ZNet(true, adminList);
-            ZNetPeer admin = new ZNetPeer(new ZSocket("1001")), other = new ZNetPeer(new ZSocket("1002"));
-            server.GetPeers().AddRange(new[] { admin, other });
-            // HubNet reads ZNet.instance, which the constructor set, and the test clears it at the
-            // end.
+            StartServer("// admins\n\n1001\n", admin, other);
+            // HubNet reads ZNet.instance, which the ZNet built by StartServer set, and the test
+            // clears it at the end.
             Assert.True(HubNet.IsServer);
+            // A server is nobody's client, so it has no remote connection either.
+            Assert.False(HubNet.IsRemoteClient);
             Assert.True(HubNet.IsAdmin(admin));
             Assert.False(HubNet.IsAdmin(other));
             Assert.False(HubNet.IsAdmin(null));
             Assert.Same(other, HubNet.FindPeer(other.m_rpc));
+            // The first listed peer is found as well, not only the last one.
+            Assert.Same(admin, HubNet.FindPeer(admin.m_rpc));
             // An rpc that belongs to no listed peer gives null.
             Assert.Null(HubNet.FindPeer(new ZRpc(null)));
             Assert.Null(HubNet.ServerRpc());
@@ -110,11 +124,52 @@
             // This ZNet replaces the server as the instance, so its one peer is taken as the
             // connection to the server.
             var client = new ZNet(false);
+            // Before the client holds a peer it is no server and has no connection to one.
+            Assert.False(HubNet.IsServer);
+            Assert.Null(HubNet.ServerRpc());
             var toServer = new ZNetPeer(new ZSocket("server"));
             client.GetPeers().Add(toServer);
             Assert.True(HubNet.IsRemoteClient);
             Assert.Same(toServer.m_rpc, HubNet.ServerRpc());
+            // Lookups now run over the client's peers, so the replaced server's peers are gone.
+            Assert.Same(toServer, HubNet.FindPeer(toServer.m_rpc));
+            Assert.Null(HubNet.FindPeer(other.m_rpc));
             ZNet.instance = null;
+        }
+
+        [Fact]
+        public void HubNetReportsNoServerClientAdminOrPeerWithoutANetwork()
+        {
+            ZNet.instance = null;
+            var peer = new ZNetPeer(new ZSocket("1001"));
+            // With no ZNet running there is nothing to host, join or look up.
+            Assert.False(HubNet.IsServer);
+            Assert.False(HubNet.IsRemoteClient);
+            Assert.False(HubNet.IsAdmin(peer));
+            Assert.Null(HubNet.FindPeer(peer.m_rpc));
+            Assert.Null(HubNet.ServerRpc());
+        }
+
+        [Fact]
+        public void HubNetTakesEveryListedIdAsAdminButNotOneOnACommentLine()
+        {
+            ZNetPeer first = new ZNetPeer(new ZSocket("1001")), second = new ZNetPeer(new ZSocket("1002")),
+                commented = new ZNetPeer(new ZSocket("1003"));
+            // 1003 appears only on the comment line, and the blank line between 1001 and 1002 must
+            // not end the list.
+            StartServer("// 1003\n1001\n\n1002\n", first, second, commented);
+            try
+            {
+                Assert.True(HubNet.IsAdmin(first));
+                Assert.True(HubNet.IsAdmin(second));
+                Assert.False(HubNet.IsAdmin(commented));
+                // The commented peer is still connected, it only lacks admin rights.
+                Assert.Same(commented, HubNet.FindPeer(commented.m_rpc));
+            }
+            finally
+            {
+                ZNet.instance = null;
+            }
         }
     }
 }
